The nullable OtherFundsLov conversions in TenderingServiceAdapter, in both directions, each keep their own written-out copy of the five member pairs that the non-nullable conversions already hold. Anyone who adds or changes a fund type must therefore remember to update the nullable copy as well, and a missed one makes the same value convert in one call and throw in another. We want each direction of this mapping stated only once. Results must not change: null still gives null, and an unknown value still raises NotSupportedException. The comments should describe the new situation. The other enum pairs are out of scope.

The two nullable OtherFundsLov overloads of Transform have the same shape. Each checks HasValue, then compares the value with Investor, PublicFunds, Other, Owner and Sponsor in turn, returns the member of the same name on the other side, and throws NotSupportedException if none of them matches. A null input skips all of that and returns null. The only thing these methods really add to the mapping is the null handling, yet most of their length is the mapping itself.

The comment on the contract-to-entity variant already admits the cost: it says the method does not delegate to the non-nullable overload, and that any change to the mapping has to be made in both places. The comment on the entity-to-contract variant says the same comparisons are written out again. The compiler cannot help here, because a chain of if and else if with a throwing else compiles perfectly well when a member is missing from it.

The failure this invites is easy to picture. Suppose a sixth fund type is added to both enums and to the non-nullable overloads, but the nullable ones are forgotten. A required property with that value then converts, while an optional property with the same value throws NotSupportedException. That would be confusing to track down, since both calls are spelled Transform and differ only in whether the argument is nullable.

The simplest cure is for the nullable overload to keep its HasValue check and, inside it, return Transform(enumDcValue.Value), or Transform(enumValue.Value) in the other direction. The Value property has the plain enum type, so overload resolution picks the non-nullable overload as an exact match and prefers it over the nullable one, which would need an implicit conversion. There is therefore no risk of the method calling itself. The returned enum converts implicitly to the nullable return type.

I considered turning the comparisons into a switch, which reads better than the chain but would still leave two lists per direction to keep in step. A numeric cast would be shorter still, but it would make the result depend on the two enums having equal underlying numbers, and the mapping is deliberately done by name. A shared helper that takes a delegate is more machinery than a HasValue check deserves. Delegating removes the duplication and introduces no new concept.

Take a nullable contract value holding Owner. At present it fails the tests for Investor, PublicFunds and Other, matches the fourth test and returns OtherFundsLovEnum.Owner. Afterwards HasValue is true, the plain Owner value goes to the non-nullable overload, and that returns OtherFundsLovEnum.Owner, which is wrapped as a nullable. A null input behaves identically before and after: HasValue is false, no comparison happens and the method returns null.

The other case to watch is a present value with no named member, for example 99 cast to OtherFundsLovDataContract, assuming no member has that number. Today it falls through to the else branch and throws NotSupportedException from the nullable method. With delegation the same exception type comes from the non-nullable overload, so the only difference is one extra frame in the stack trace. It must not turn into null, and it cannot, because the exception leaves the method before the final return is reached. The existing remark that a present value matching nothing has already thrown by that point therefore stays true.

All of this rests on the non-nullable overloads covering the same five pairs and throwing the same exception. The existing comments say the comparisons are the same, but I still want to check each pair against its counterpart before relying on it. The signatures do not change, which matters because other adapter files call Transform by name and leave the choice of overload to the argument type. Those calls keep compiling and bind as they do now.

Three comments become false and need rewording. Both summaries should say that a present value goes to the non-nullable overload, and the contract-to-entity one should keep its warning that an unmatched value throws. The header says that the nullable overloads repeat the comparisons, so it has to distinguish OtherFundsLov from the rest. I am limiting this to OtherFundsLov because it is a self-contained group and its comment spells out the double maintenance. The same step could follow for the other pairs, and until then the header should say plainly that they still repeat their comparisons.

A test should run every named OtherFundsLov member through both the nullable and the non-nullable overload and assert equal results, in each direction. Iterating over the enum's values instead of listing five names means that a future member is covered automatically. Two more cases per direction complete it: a null input gives null, and an undefined number cast to the nullable enum raises NotSupportedException. The arguments should be declared with the nullable type explicitly, otherwise the test silently exercises the plain overload.

@@ -5,8 +5,9 @@
  * agree. For the first four pairs there are overloads in both directions for a single value, a
  * nullable value and a list wrapper; the last pair has single and nullable overloads from contract
  * to entity only. The list overloads call the single-value overload for each item and carry
- * HasMoreEntities across, while the nullable overloads repeat the same comparisons and turn null
- * into null. Any value that matches no listed member raises NotSupportedException, so a member
+ * HasMoreEntities across. The nullable overloads turn null into null; for a present value, those
+ * of OtherFundsLov call the single-value overload, while the others repeat the same comparisons.
+ * Any value that matches no listed member raises NotSupportedException, so a member
  * added to one enum needs its own branch here too.
  */
 using Fenlalio.CommonLibrary.SOA;
@@ -53,38 +54,15 @@
         }
 
         /// <summary>
-        /// Nullable variant that does not delegate to the non-nullable overload but repeats the
-        /// same five comparisons on enumDcValue.Value, so any change to the mapping has to be made
-        /// in both places. An unmatched value still throws rather than returning null.
+        /// Nullable variant; null maps to null, and a present value is passed to the non-nullable
+        /// overload, so the member pairs for this direction are listed only there. An unmatched
+        /// value still throws rather than returning null.
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.OtherFundsLovEnum? Transform(AlneDex.Services.Marketplace.Contracts.Tendering.OtherFundsLovDataContract? enumDcValue)
         {
             if (enumDcValue.HasValue)
             {
-                if (AlneDex.Services.Marketplace.Contracts.Tendering.OtherFundsLovDataContract.Investor == enumDcValue.Value)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.OtherFundsLovEnum.Investor;
-                }
-                else if (AlneDex.Services.Marketplace.Contracts.Tendering.OtherFundsLovDataContract.PublicFunds == enumDcValue.Value)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.OtherFundsLovEnum.PublicFunds;
-                }
-                else if (AlneDex.Services.Marketplace.Contracts.Tendering.OtherFundsLovDataContract.Other == enumDcValue.Value)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.OtherFundsLovEnum.Other;
-                }
-                else if (AlneDex.Services.Marketplace.Contracts.Tendering.OtherFundsLovDataContract.Owner == enumDcValue.Value)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.OtherFundsLovEnum.Owner;
-                }
-                else if (AlneDex.Services.Marketplace.Contracts.Tendering.OtherFundsLovDataContract.Sponsor == enumDcValue.Value)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.OtherFundsLovEnum.Sponsor;
-                }
-                else
-                {
-                    throw new System.NotSupportedException();
-                }
+                return Transform(enumDcValue.Value);
             }
             // Only a null input reaches this point; for instance a null OtherFundsLovDataContract?
             // returns null, while a present value that matches nothing has already thrown above.
@@ -156,38 +134,14 @@
         }
 
         /// <summary>
-        /// Nullable entity-to-contract variant; null maps to null, and a present value goes through
-        /// the same five comparisons written out again here rather than through the non-nullable
-        /// overload.
+        /// Nullable entity-to-contract variant; null maps to null, and a present value is passed to
+        /// the non-nullable overload, so the member pairs for this direction are listed only there.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.OtherFundsLovDataContract? Transform(AlneDex.Entities.Marketplace.Tendering.OtherFundsLovEnum? enumValue)
         {
             if (enumValue.HasValue)
             {
-                if (AlneDex.Entities.Marketplace.Tendering.OtherFundsLovEnum.Investor == enumValue.Value)
-                {
-                    return AlneDex.Services.Marketplace.Contracts.Tendering.OtherFundsLovDataContract.Investor;
-                }
-                else if (AlneDex.Entities.Marketplace.Tendering.OtherFundsLovEnum.PublicFunds == enumValue.Value)
-                {
-                    return AlneDex.Services.Marketplace.Contracts.Tendering.OtherFundsLovDataContract.PublicFunds;
-                }
-                else if (AlneDex.Entities.Marketplace.Tendering.OtherFundsLovEnum.Other == enumValue.Value)
-                {
-                    return AlneDex.Services.Marketplace.Contracts.Tendering.OtherFundsLovDataContract.Other;
-                }
-                else if (AlneDex.Entities.Marketplace.Tendering.OtherFundsLovEnum.Owner == enumValue.Value)
-                {
-                    return AlneDex.Services.Marketplace.Contracts.Tendering.OtherFundsLovDataContract.Owner;
-                }
-                else if (AlneDex.Entities.Marketplace.Tendering.OtherFundsLovEnum.Sponsor == enumValue.Value)
-                {
-                    return AlneDex.Services.Marketplace.Contracts.Tendering.OtherFundsLovDataContract.Sponsor;
-                }
-                else
-                {
-                    throw new System.NotSupportedException();
-                }
+                return Transform(enumValue.Value);
             }
             return null;
         }
